A task carries a due date but cannot say whether it is overdue. A plain date comparison treats a task with no due date as centuries late. Callers need one dependable answer for a given moment: never for completed, deleted or undated tasks, nor on the due day itself. Serialized data must not change.

DueDate is a plain DateTime, and its comment says that an unset value is written as DateTime.MinValue rather than left out. Anyone who wants to flag late work therefore has to compare dates and also remember that sentinel. With DueDate unset and a current time of 10 March 2015 09:00, the obvious DueDate < now is true, so a task that nobody ever dated looks late. The rule belongs beside the data, because this contract is what defines the meaning of an unset date.

Making DueDate nullable would express absence better, but it changes what is written to clients and the type that the data access code passes as a task_due_date parameter. A computed property with DataMember would add a new element to the contract. I prefer an ordinary method, IsOverdue, which a data contract does not serialize. It takes the moment as an argument instead of reading the clock, since the contract cannot know which time zone the due date is meant in; the caller has to supply both in the same one.

I compare calendar days, not instants. A due date is probably often stored at midnight, and an instant comparison would call a task due 10 March 2015 00:00 late at 09:00 that same morning. With .Date on both sides that input gives false, and 11 March 00:00 gives true. The cost is that a due time within the day is ignored, which the comment should state. IsCompleted and IsDeleted both rule a task out, since neither kind is waiting for anybody. Status stays out of the rule; whether IsCompleted is always set along with it still has to be checked.

Tests should pin down the unset date, the due day at its last minute, the following midnight, and a past date with IsCompleted or IsDeleted set. One more should serialize a task and confirm that no overdue element appears. The DueDate comment should also point to the new rule, so that a reader who meets the sentinel finds the safe way to test it.

@@ -36,7 +36,8 @@
         public bool IsCompleted { get; set; }
         /// <summary>
         /// DueDate and the timestamps are non-nullable, so an unset value is written as
-        /// DateTime.MinValue rather than left out. Among the value-typed members, only OwnerId,
+        /// DateTime.MinValue rather than left out. IsOverdue reads such a DueDate as no due date.
+        /// Among the value-typed members, only OwnerId,
         /// AttachedPersonId and AttachedEncounterId can be null.
         /// </summary>
         [DataMember]
@@ -108,6 +109,21 @@
 
         [DataMember]
         public bool IsFromDiffPractice { get; set; }
+
+        /// <summary>
+        /// True when the task is still open and its due day is before the day of asOf. The time of
+        /// day is ignored, so a task is not overdue on its due day. The caller gives asOf in the
+        /// same time zone as DueDate. This is a method and not part of the wire contract.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            if (IsCompleted || IsDeleted || DueDate == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return DueDate.Date < asOf.Date;
+        }
     }
 
 }
